The trim item decides whether TRIM is on by reading the 23rd character of the `fsutil behavior query disabledeletenotify` output. That only works for the old one-line output. Newer Windows probably prints one line per file system, prefixed with its name, and there the item either shows as unavailable or reads the wrong character.

Wanted:
- The state is read from the `DisableDeleteNotify` line, wherever that line sits.
- Callers can optionally name a file system, such as NTFS or ReFS, for both the query and the set commands.
- Existing construction keeps working unchanged.

Today `isActivated` starts `fsutil.exe` with "behavior query disabledeletenotify", reads all of standard output, and takes `output[22]`. It converts that character with `Convert.ToInt32`, maps 0 to active and 1 to inactive, and throws for any other digit. The constructor wraps this in a catch-all and sets `available` to false on any exception. `activate` and `deactivate` run "behavior set disabledeletenotify 0" or "1" and then call `isActivated` again to judge success. Those two paths do not catch anything.

The weakness is the fixed index. For the classic output "DisableDeleteNotify = 0", the name takes nineteen characters, then a space, '=' and a space, so index 22 is the digit. The approach depends on nothing coming before the name. Newer fsutil versions probably print lines such as "NTFS DisableDeleteNotify = 0" followed by a ReFS line. The prefix shifts everything by five characters, so index 22 lands inside the word "Notify". `Convert.ToInt32("f")` then throws a FormatException, and on such systems the trim option probably always shows as unavailable. The same fsutil versions also accept a file system name after "disabledeletenotify". The class has no way to say which file system it means, so the set commands act on whatever fsutil treats as its default.

I want two things from one change. The first is to read the value from the line's meaning rather than a character position. The second is an optional file system name that goes into every fsutil call this class makes. The two belong together. Once a file system is named, the parser must also pick that file system's line, or the query and the set could disagree about what they look at.

For parsing I split the output on line breaks and go through the lines. A line only counts if it contains "DisableDeleteNotify", compared case-insensitively. When a file system is configured, the trimmed line must also start with that name. The value is whatever follows the first '='. I trim it and take its first character, so trailing text such as "(Disabled)" does not matter. The first matching line wins. If no line qualifies, a plain `Exception` is thrown, which matches what `isActivated` already throws for an unknown digit. A line with no '=' or nothing after it is skipped, not treated as an error. ReFS on a machine without ReFS configured probably reports "is not currently set" rather than a value, and with no file system named that line must not stop the NTFS line from being used.

I considered simply searching for '=' in the whole output and reading the next digit. That would also fix the offset problem. But it cannot tell the NTFS and ReFS lines apart, so the option would be meaningless. Matching the keyword also makes it much less likely that some unrelated line is read as the state. Localised Windows probably keeps the setting name untranslated, since it is an identifier, so matching on it is safer than matching on surrounding prose.

For the commands, fsutil expects the file system between "disabledeletenotify" and the value, as in "behavior set disabledeletenotify NTFS 0". So I need a small helper that assembles the arguments. It takes the command and an optional value and slots the file system in between when one is set. With no file system and no value it returns exactly "behavior query disabledeletenotify". With no file system it returns "behavior set disabledeletenotify 0" or "… 1". Those are the strings used today, so older Windows versions, whose fsutil probably rejects a file system argument, see no difference unless a caller opts in.

The option reaches the class through a second constructor. It takes the same three arguments plus the file system name and does what the current constructor does, after storing the name in a readonly field. The existing three-argument constructor becomes a chain to it with null. The only known caller constructs the item as "trim" with a description key and the backup engine. It keeps compiling and gets the default behaviour. The base class is still initialised through its parameterless constructor, as it is now.

Example with the classic output "DisableDeleteNotify = 0" and no file system. Today index 22 is '0', so the item is available and active. With the new parsing, the only line contains the keyword, the text after '=' trims to "0", and the result is again 0, active. That case is unchanged.

Example with "NTFS DisableDeleteNotify = 1  (Enabled)" followed by "ReFS DisableDeleteNotify = 0  (Disabled)". Today index 22 is 'f', the conversion throws, and the constructor marks the item unavailable. With no file system configured, the new code takes the first matching line, reads "1", and reports trim as off. With "ReFS" configured, it skips the NTFS line because the line does not start with "ReFS", reads "0", and reports trim as active. The set commands in that case become "behavior set disabledeletenotify ReFS 0" or "… ReFS 1".

There is one visible change for existing callers. On systems with the prefixed output the item now becomes available where it was unavailable, and `optimize` and `restore` actually work there. The other change is the exception type from `isActivated` when the output is empty or too short. Today that case throws an index exception; now it throws the plain `Exception`. The constructor swallows either. `activate` and `deactivate` let both through to the caller as before, and no caller code probably distinguishes the types. Nothing about the backup entry changes. `optimize` still records 1 and `restore` still just deactivates.

The comment above the conversion in `isActivated` describes the 23rd character and where the FormatException is raised. It must be rewritten to describe reading the digit after '=' on the matching line. The remaining comments about re-querying in `activate` and `deactivate` stay true.

A test should feed the parser the classic single line, both prefixed lines with and without a configured file system, and a line with no '=' before a valid one. It should also feed output with no matching line, which must throw. The argument helper should be checked for the exact default strings and for the placement of the file system before the value. A non-digit after '=' must still surface as a FormatException, so the constructor keeps marking such systems unavailable.

@@ -12,6 +12,7 @@
     public class FsutilItem : OptimizerItem
     {
         private bool activated;
+        private readonly string fileSystem;
 
         /// <summary>
         /// Constructor
@@ -20,7 +21,20 @@
         /// <param name="description">for representation in gui</param>
         /// <param name="backupE">backup engine for save changes</param>
         public FsutilItem(string displayName, string description, BackupEngine backupE)
-        {
+            : this(displayName, description, backupE, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a specific file system
+        /// </summary>
+        /// <param name="displayName">for representation in gui</param>
+        /// <param name="description">for representation in gui</param>
+        /// <param name="backupE">backup engine for save changes</param>
+        /// <param name="fileSystem">file system passed to fsutil (e.g. NTFS or ReFS), null for fsutil's default</param>
+        public FsutilItem(string displayName, string description, BackupEngine backupE, string fileSystem)
+        {
+            this.fileSystem = fileSystem;
             backupEngine = backupE;
             this.displayName = displayName;
             this.description = description;
@@ -172,7 +186,7 @@
         /// <returns></returns>
         private bool isActivated()
         {
-            ProcessStartInfo psi = new ProcessStartInfo("fsutil.exe", "behavior query disabledeletenotify");
+            ProcessStartInfo psi = new ProcessStartInfo("fsutil.exe", buildArguments("behavior query disabledeletenotify", null));
             psi.WindowStyle = ProcessWindowStyle.Hidden;
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
@@ -185,10 +199,10 @@
                 output = query.StandardOutput.ReadToEnd(); // readout the whole output
                 query.WaitForExit();
             }
-            // The 23rd character of the query output is taken as the setting: 0 means trim is
-            // active, 1 means it is off.
-            // A character that is not a digit throws a FormatException here.
-            int i = Convert.ToInt32(output[22].ToString()); // 23th -> deactivate state
+            // The digit after '=' on the DisableDeleteNotify line of the chosen file system is
+            // taken as the setting: 0 means trim is active, 1 means it is off.
+            // A character that is not a digit throws a FormatException in parseState.
+            int i = parseState(output);
             if (i == 0)
             {
                 return true;
@@ -210,7 +224,7 @@
         /// <returns></returns>
         private bool activate()
         {
-            ProcessStartInfo psi = new ProcessStartInfo("fsutil.exe", "behavior set disabledeletenotify 0");
+            ProcessStartInfo psi = new ProcessStartInfo("fsutil.exe", buildArguments("behavior set disabledeletenotify", "0"));
             psi.WindowStyle = ProcessWindowStyle.Hidden;
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
@@ -240,7 +254,7 @@
         /// <returns></returns>
         private bool deactivate()
         {
-            ProcessStartInfo psi = new ProcessStartInfo("fsutil.exe", "behavior set disabledeletenotify 1");
+            ProcessStartInfo psi = new ProcessStartInfo("fsutil.exe", buildArguments("behavior set disabledeletenotify", "1"));
             psi.WindowStyle = ProcessWindowStyle.Hidden;
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
@@ -260,6 +274,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// build fsutil arguments, the file system (if set) goes between command and value
+        /// </summary>
+        /// <param name="command">fsutil command</param>
+        /// <param name="value">value to set, null for a query</param>
+        /// <returns></returns>
+        private string buildArguments(string command, string value)
+        {
+            string arguments = command;
+            if (!string.IsNullOrEmpty(fileSystem))
+            {
+                arguments += " " + fileSystem;
+            }
+            if (value != null)
+            {
+                arguments += " " + value;
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// read the DisableDeleteNotify value from the fsutil query output
+        /// </summary>
+        /// <param name="output">whole output of the query</param>
+        /// <returns></returns>
+        private int parseState(string output)
+        {
+            string[] lines = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.IndexOf("DisableDeleteNotify", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(fileSystem) && !trimmed.StartsWith(fileSystem, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int equals = trimmed.IndexOf('=');
+                if (equals < 0)
+                {
+                    continue;
+                }
+                string value = trimmed.Substring(equals + 1).Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                return Convert.ToInt32(value[0].ToString());
+            }
+            // no line with a state for the chosen file system
+            throw new Exception();
+        }
         #endregion
     }
 }
